RawSchedule stores a period and an IsAnniversary flag, but it cannot answer the questions a calendar view asks of it. Does this schedule fall inside a given time range? When does a yearly anniversary occur in a given year? What is its next occurrence? Every consumer has to rebuild that logic, and the leap-day and year-boundary cases are easy to get wrong. The schedule type itself should answer these queries: the length of its period, overlap with a range, the occurrence for a year, the occurrences inside a range, and the next occurrence after an instant.

Today the class is a container with rules. It holds StartDate, EndDate and the IsAllDay, IsAnniversary and IsHoliday flags. Normalize snaps all-day periods to midnight in their own offset. The Validate* methods reject an anniversary that is not all-day and a holiday that is not an all-day anniversary. Nothing here gives IsAnniversary any effect on time, though. The flag is stored and validated, but no member says that such a schedule comes back every year, or where it lands in some other year. There is also no way to ask whether the stored period touches a range. A caller that fills a month view from a list of RawSchedule objects therefore has to compare DateTimeOffset pairs and shift anniversary dates itself.

I want these answers on the schedule itself, next to the rules that define a valid period. The data layer builds RawSchedule instances directly with new RawSchedule(true) and returns lists of them, so every consumer already holds this type and can call the queries without converting anything. Schedule derives from RawSchedule, so it gets the queries too.

The first piece is a Duration property, EndDate minus StartDate. Subtracting two DateTimeOffset values measures between instants, so different offsets at the two ends do not distort it. It has no DataMember attribute, so the data contract and its stored form do not change. It goes beside LocalStartDate and LocalEndDate, which are computed, non-serialized members in the same region.

Overlap uses half-open ranges. EndDate is exclusive, and so is the end of the queried range. A 10:00–11:00 schedule then does not overlap an 11:00–12:00 range, and back-to-back items in a day view are not double-counted. A schedule whose StartDate equals its EndDate would never overlap anything under the plain test, StartDate before rangeEnd and rangeStart before EndDate. So I treat that case as a point: it overlaps when rangeStart <= instant < rangeEnd. A zero-length marker at 11:00 then shows up in the 11:00–12:00 range and not in 10:00–11:00. The public Overlaps first passes the range to PeriodOffset.ValidatePeriod, the same call ValidatePeriod already makes on the stored pair, so a malformed range is probably rejected the same way a malformed schedule is. The actual comparison lives in a private static helper that takes four instants, so the occurrence methods can test shifted copies without validating the range again.

GetOccurrence(year) answers the anniversary question. It returns null for any year before StartDate.Year. For a schedule that is not an anniversary, it also returns null for every year except StartDate.Year. Otherwise it returns a copy built with the existing copy constructor. The copy is a plain RawSchedule, so Key, IsAllDay and the other fields come along. IsAllDay matters here because LocalStartDate and LocalEndDate on the copy read it. When the year differs, the start moves by AddYears. The end does not get its own AddYears. It moves by the same span, occurrence.StartDate minus StartDate, added to EndDate.

I chose that because two separate AddYears calls can change the length. Take a stored anniversary from 2020-02-28 00:00 +09:00 to 2020-03-01 00:00 +09:00, which is two days. AddYears on both ends for 2021 gives Feb 28 to Mar 1 2021, only one day. The shift from Feb 28 2020 to Feb 28 2021 is 366 days. Adding that to the end gives 2021-03-02 00:00 +09:00, and the two days survive. A start on Feb 29 2020 lands on Feb 28 2021, which is how AddYears clamps, with a 365-day shift. An end of Mar 2 2020 becomes Mar 2 2021, so that occurrence also stays two days long.

Adding a TimeSpan to a DateTimeOffset keeps its offset. The shift is a whole number of days, because AddYears keeps the start's offset and time of day. So an all-day end that sat at midnight in its own offset is still at midnight. That means a shifted occurrence still passes ValidatePeriod, even when the start and end offsets differ. If the shifted start or end leaves the DateTimeOffset range, AddYears or the addition throws ArgumentOutOfRangeException, and the comment says so.

GetOccurrences(rangeStart, rangeEnd) returns the occurrences that overlap a range, in year order, as an IList like the data-layer methods return. That needs System.Collections.Generic, which is the one new using. For a schedule that is not an anniversary, the first and last year are both StartDate.Year. The loop then runs once and yields either a copy of the schedule or nothing.

For an anniversary, the bounds of the year loop are the delicate part. An occurrence that starts late in the year before rangeStart can still run into the range. Years are also read in each value's own offset. For example, rangeEnd at 2023-12-31 23:00 -05:00 is already 2024-01-01 13:00 +09:00, so an occurrence starting 2024-01-01 00:00 +09:00 overlaps even though rangeEnd.Year is 2023. So the loop starts at rangeStart.Year - 1, pulled back by another Duration.Days / 365 years for long periods, and never earlier than StartDate.Year. It runs through rangeEnd.Year + 1, capped at DateTimeOffset.MaxValue.Year. The overlap helper filters out the extra years, so the margin costs a couple of iterations and no wrong answers. The remaining risk is an occurrence in year 9999 whose shifted end passes the maximum value. That throws, which is acceptable for a calendar.

GetNextOccurrence(instant) returns the first occurrence whose EndDate is later than the instant. That is either the one still running or the next one to start, which is what an "upcoming" list wants. Shifted ends grow as the year grows, so walking the years upward finds the earliest such occurrence first. The walk starts from the same lower bound as the range query. For example, take an anniversary with StartDate 2020-02-29 00:00 +09:00 and EndDate 2020-03-01 00:00 +09:00, and ask for the next occurrence after 2023-06-01 00:00 +09:00. The walk tries 2022, then 2023, whose occurrence ends Mar 1 2023, which is too early. It returns 2024-02-29 to 2024-03-01. A schedule that is not an anniversary returns a copy of itself while its EndDate is still ahead, and null afterwards. Under the present code, each of these cases is a loop the caller writes from scratch.

I did not look up occurrences by walking whole days, and I did not enumerate every year from StartDate.Year. Either works, but both cost time in proportion to the distance from the original date, and a schedule created decades ago would pay that on every view refresh. Starting from the range's own year keeps the work to a handful of iterations. I also did not make the queries static helpers that take explicit flags, as the Validate* pairs do. The copy constructor and IsAllDay travel with the instance, and the occurrences are meant to be used as schedules.

Nothing existing changes behaviour. ResetToDefaults, Normalize, Import, Equals, GetHashCode and Validate are untouched. The new members only read fields and build copies through the copy constructor, so the original object is never modified. Callers that construct RawSchedule objects or receive lists of them keep compiling and getting the same data. The file header and the IsAnniversary property get comments that say what the flag now means for these queries. The header also mentions the period queries, so it keeps describing the whole class.

Tests should pin down a few things. Adjacent periods do not overlap, and a zero-length schedule at rangeStart does overlap. A Feb 28 to Mar 1 2020 anniversary keeps two days in 2021, and a Feb 29 start maps to Feb 28. GetOccurrence returns null before StartDate.Year, and for other years of a schedule that is not an anniversary. Shifted all-day occurrences stay at midnight and pass ValidatePeriod when the start and end offsets differ. GetOccurrences catches the year-crossing case from the -05:00 and +09:00 example. GetNextOccurrence skips an occurrence that has just ended and returns the following year's.

@@ -6,11 +6,14 @@
  * version first and then handle this class's fields, and derived schedule types chain onto them
  * the same way. Normalize brings dates and flags into the shapes the Validate* checks demand, so
  * normalizing before validating avoids rejections for time-of-day or flag mismatches.
+ * The schedule also answers period queries: the length of its period, overlap with a time range,
+ * and the yearly occurrences of anniversary schedules, each returned as a RawSchedule copy.
  */
 using Weldefen.Coolendar2Api.DataContracts.Properties;
 using Weldefen.Coolendar2Api.DataContracts.Data;
 using Weldefen.CoolendarCommonApi.DataContracts;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 
@@ -81,6 +84,11 @@
             set { SetProperty(ref endDate, value); }
         }
         public DateTime LocalEndDate { get { return PeriodOffset.GetLocalDateTime(IsAllDay, EndDate).Value; } }
+        /// <summary>
+        /// Time from StartDate to EndDate, measured between the two instants; it is computed, not a
+        /// data member, so it is never serialized.
+        /// </summary>
+        public TimeSpan Duration { get { return EndDate - StartDate; } }
 
         [DataMember]
         public int Key
@@ -117,6 +125,10 @@
             set { SetProperty(ref isAllDay, value); }
         }
 
+        /// <summary>
+        /// An anniversary repeats every year from the year of StartDate on; GetOccurrence,
+        /// GetOccurrences and GetNextOccurrence expand it into its yearly occurrences.
+        /// </summary>
         [DataMember]
         public bool IsAnniversary
         {
@@ -303,6 +315,81 @@
             this.ValidateIsHoliday();
         }
         #endregion Validations
+        #region Occurrences
+        /// <summary>
+        /// Tells whether the stored period shares time with the range that starts at rangeStart and
+        /// ends just before rangeEnd; EndDate is exclusive as well, so back-to-back periods do not
+        /// overlap. A schedule whose StartDate equals its EndDate overlaps when that instant lies in
+        /// the range. The range itself is checked with PeriodOffset.ValidatePeriod first.
+        /// </summary>
+        public bool Overlaps(DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+        {
+            PeriodOffset.ValidatePeriod(rangeStart, rangeEnd);
+            return Overlaps(StartDate, EndDate, rangeStart, rangeEnd);
+        }
+        static bool Overlaps(DateTimeOffset startDate, DateTimeOffset endDate, DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+        {
+            if (startDate == endDate) { return rangeStart <= startDate && startDate < rangeEnd; }
+            return startDate < rangeEnd && rangeStart < endDate;
+        }
+
+        /// <summary>
+        /// Returns the occurrence that starts in the given year as a plain RawSchedule copy, or null
+        /// when there is none: a schedule that is not an anniversary only occurs in the year of its
+        /// StartDate, and an anniversary repeats every year from that year on. The start moves by
+        /// whole years (a February 29 start lands on February 28 in common years) and the end moves
+        /// by the same span of time, so every occurrence keeps the Duration of the stored period and
+        /// an all-day end stays at midnight in its own offset. A year whose shifted start or end
+        /// falls outside the range of DateTimeOffset throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RawSchedule GetOccurrence(int year)
+        {
+            if (year < StartDate.Year || (!IsAnniversary && year != StartDate.Year)) { return null; }
+            RawSchedule occurrence = new RawSchedule(this);
+            if (year != StartDate.Year)
+            {
+                occurrence.StartDate = StartDate.AddYears(year - StartDate.Year);
+                occurrence.EndDate = EndDate + (occurrence.StartDate - StartDate);
+            }
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Lists, in year order, the occurrences that overlap the range by the rules of Overlaps.
+        /// An anniversary is tried from the year before rangeStart's year (further back for periods
+        /// longer than a year) through the year after rangeEnd's, so occurrences that run into the
+        /// range, or start in it as read in a different offset, are not missed.
+        /// </summary>
+        public IList<RawSchedule> GetOccurrences(DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+        {
+            PeriodOffset.ValidatePeriod(rangeStart, rangeEnd);
+            List<RawSchedule> occurrences = new List<RawSchedule>();
+            int firstYear = IsAnniversary ? Math.Max(StartDate.Year, rangeStart.Year - 1 - Duration.Days / 365) : StartDate.Year;
+            int lastYear = IsAnniversary ? Math.Min(rangeEnd.Year + 1, DateTimeOffset.MaxValue.Year) : StartDate.Year;
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                RawSchedule occurrence = GetOccurrence(year);
+                if (Overlaps(occurrence.StartDate, occurrence.EndDate, rangeStart, rangeEnd)) { occurrences.Add(occurrence); }
+            }
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence whose EndDate is later than the given instant, which is
+        /// either one still running at that instant or the next one to begin; null when a schedule
+        /// that is not an anniversary has already ended.
+        /// </summary>
+        public RawSchedule GetNextOccurrence(DateTimeOffset instant)
+        {
+            if (!IsAnniversary) { return EndDate > instant ? new RawSchedule(this) : null; }
+            for (int year = Math.Max(StartDate.Year, instant.Year - 1 - Duration.Days / 365); year <= DateTimeOffset.MaxValue.Year; year++)
+            {
+                RawSchedule occurrence = GetOccurrence(year);
+                if (occurrence.EndDate > instant) { return occurrence; }
+            }
+            return null;
+        }
+        #endregion Occurrences
         #region Actual Importance and Color
         public bool GetActualIsImportant(ScheduleUserSetting scheduleUserSetting = null)
         {
